The result text drawn next to a measured arc can end up nowhere near the arc. If all three points sit at or left of X = 0 and the centre does too, the text appears at the origin. If the arc is shallow and opens to the right, the text is placed at the circle's centre, which can be thousands of units away. The text should always start at the right-most of the arc's three points, so the readings stay beside what they measure. The measured values, and the absence of text for collinear points, must not change.

The label position comes entirely from GetRightPt, which DrawShape calls with the three points and the fitted centre. It starts from a PointF at (0,0), moves to any list point with a larger X, and finally moves to the centre if that lies further right still. DrawString then starts the text at the result. Both ends of that search are wrong: the seed is not a point of the arc, and the last candidate can be arbitrarily far from it.

The seed fails once the shape reaches into non-positive X. Take the points (-100,50), (-50,0) and (-20,10), which lie on a circle of radius 50 centred at (-50,50). None of -100, -50 and -20 beats the initial 0, and the centre's -50 does not either, so the present code returns (0,0). The text is then drawn at the origin, although the nearest point of the shape is at (-20,10). Starting from the first list point instead, the scan goes from -100 to -50 to -20 and returns (-20,10).

The centre fails for flat arcs that open to the right. With (100,100), (98,200) and (100,300), the bulge is only 2 against a half chord of 100, which gives a radius of 2501 and a centre at (2599,200). The three points leave the scan at (100,100), then the centre wins because 2599 is larger, and the text starts almost 2500 units to the right of the shape. The flatter the arc, the worse this gets, until the points become collinear and the label disappears altogether. With only the points considered, the answer is (100,100).

I want one rule that holds for every arc: the text starts at the right-most of the three points. That means seeding from the first element and no longer treating the centre as a candidate. The strict comparison stays, so when two points share the largest X the earlier one still wins, which is what settles the flat example on (100,100) rather than (100,300).

I consider keeping the centre but accepting it only when it is close enough. That needs a threshold nothing in this code suggests, and the label would jump between two places while someone reshapes an arc across it. Clamping the position to the visible area of the Graphics object is also tempting, but the clip can differ from one repaint to the next, so the text could move without the shape moving. It would also still leave the readings at the edge of the view instead of next to the arc.

Dropping the centre does move the label for some ordinary arcs, and I accept that. For (60,70), (50,100) and (60,130), with centre (100,100) and radius 50, the text starts at (100,100) today and will start at (60,70). That is a visible difference, but it follows from the same rule and brings the text closer to the arc. Where one of the points already has a positive X at least as large as the centre's, the position is the same as before.

Once the position no longer depends on the centre, DrawShape has no use for its own circle fit. It declares Radius, Angle, Girth, Area and centerPt, fits the circle and calls GetPieRadiusAreaGirth, yet the text itself is built from getData. The centre is the only one of those values it passes on. Leaving the calculation in place would suggest that it still influences the drawing, so I let DrawShape fetch the result list once and work from that.

The fit also decides whether there is any text at all, and that has to survive. The description at the top of the file says three collinear points yield an empty result list and no label while the base arc is still drawn. Returning when the list is empty, after base.DrawShape and before the brush is created, keeps exactly that. The loop then walks the list already fetched, so the entries, their order and the text format stay as they are.

The comments need the same care, since several of them describe the old rule. The top description says DrawShape repeats the fit to place the text, the remark above the position mentions the centre, and the summary of GetRightPt promises (0,0) when no X is positive. All three become false and have to be rewritten. The helper is private, so losing a parameter affects nobody else, and the code that constructs NKArcResult with no arguments carries on unchanged.

A test should draw onto a bitmap and check where the text begins. The negative case can use a translated Graphics so the area around (-20,10) becomes visible, with nothing appearing at the shape's origin. The flat case should find text beginning at (100,100). A collinear triple should still give no text, and the values from getData should match today's for all of these inputs. An arc whose right-most point already lies beyond the centre at positive X is worth including too, to show that its label stays put.

@@ -1,8 +1,8 @@
 /*
  * Measures an arc through three points and labels its results. getData fits a circle to
- * PointList[0..2] and, from that centre, derives radius, angle, area and girth. DrawShape repeats
- * the circle fit to decide whether to draw text and where to put it. Three collinear points yield
- * an empty result list and no label, though the base arc is still drawn.
+ * PointList[0..2] and, from that centre, derives radius, angle, area and girth. DrawShape prints
+ * those results beside the arc, starting at the right-most of its points. Three collinear points
+ * yield an empty result list and no label, though the base arc is still drawn.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,22 +55,20 @@
         protected override void DrawShape(Graphics g)
         {
             base.DrawShape(g);
-            double Radius = 0;
-            double Angle, Girth, Area;
-            PointF centerPt = new PointF();
-            // Returns before creating the brush, so collinear points draw only the base arc.
-            if (!Geometry.GetCircleCenterPointFrom3Points(PointList[0], PointList[1], PointList[2], ref centerPt, ref Radius))
+            List<IResultData> dataList = getData();
+            // Collinear points have no results. Returns before creating the brush, so they draw
+            // only the base arc.
+            if (dataList.Count == 0)
             {
                 return;
             }
             Font font = TextFont;
             Brush brush = new SolidBrush(BrushColor);
-            Geometry.GetPieRadiusAreaGirth(centerPt, PointList[0], PointList[1], PointList[2], out Radius, out Angle, out Area, out Girth);
 
             
             StringBuilder strBuilder = new StringBuilder();            
             
-            foreach (IResultData data in getData())
+            foreach (IResultData data in dataList)
             {
                 strBuilder.Append(data.Description);
                 strBuilder.Append(":");
@@ -78,21 +76,23 @@
                 strBuilder.Append("\n");
             }
 
-            // Text starts at whichever is furthest right: one of the three points or the centre.
-            PointF descStartPt = GetRightPt(PointList,centerPt);
+            // Text starts at the right-most of the arc's points. The centre is left out on purpose:
+            // for a shallow arc it lies far away from the arc itself.
+            PointF descStartPt = GetRightPt(PointList);
             g.DrawString(strBuilder.ToString(), font, brush, descStartPt);            
             brush.Dispose();
 
  
         }
         /// <summary>
-        /// Returns the point with the largest X, scanning from (0,0). Ties keep the earlier point,
-        /// and if no point has X above 0 the result is (0,0). For points (10,5), (40,2), (25,30)
-        /// and centre (25,10) it gives (40,2).
+        /// Returns the point with the largest X. The result is always one of the given points, also
+        /// when none of them has X above 0. Ties keep the earlier point. The list must not be empty.
+        /// For points (10,5), (40,2), (25,30) it gives (40,2), and for points (-30,5), (-10,20),
+        /// (-25,40) it gives (-10,20).
         /// </summary>
-        private PointF GetRightPt(PointF[] _pointList,PointF pt0)
+        private PointF GetRightPt(PointF[] _pointList)
         {
-            PointF rightPt = new PointF(0f,0f);
+            PointF rightPt = _pointList[0];
             foreach (PointF pt in _pointList)
             {
                 if (rightPt.X < pt.X)
@@ -100,10 +100,6 @@
                     rightPt = pt;
                 }
             }
-            if (rightPt.X < pt0.X)
-            {
-                rightPt = pt0;
-            }
             return rightPt;
         }
         #endregion
